Switching the finger tapper's mode leaves it in a messy state. Single changes nothing, so a half-finished tap and any running marks carry on. None freezes the finger mid-press and keeps pending marks, which then pop up as soon as Double is set again. Double snaps the finger to a world rotation of zero rather than to its rest pose under its parent.

Every mode switch should start the cycle cleanly: the finger at rest relative to its parent, both marks hidden and reset, and a full interval before the next tap. A finger with no parent should rest at a world rotation of zero instead of failing.

The tapper runs a small state machine in OnUpdate. It waits out an interval, then moves through down, hold and up phases. In Double mode it runs that sequence twice and plays two text marks. SetMode is the only way callers steer it. The tutorial switches it to Double and later to None, and other callers may use Single. What SetMode does on each switch is uneven, and that unevenness is the weakness I want to remove.

In the current body, Single only stores the mode. If the finger is halfway down, it keeps going. If growOne is set and DoubleTapOne is mid-animation, the mark keeps scaling and fading even though Single should never show marks. None clears the colours, hides both marks and stops the cycle. It leaves growOne, growTwo and both elapsed counters alone, and it leaves the rotation where the last frame put it. So a finger stopped mid-press stays visibly pressed, somewhere between the rest and pressed poses, for as long as it stays in None. Double resets the cycle and zeroes the interval timer, and then sets transform.rotation to Quaternion.identity. That is a world rotation, while everywhere else the pose is added to the parent's Euler angles, so under a rotated parent the finger jumps to the wrong angle.

Two concrete sequences show the damage. First, Double, then None while the first mark is running, then Double again. None leaves growOne true and mTapNumberOneElapsed at, say, 0.1. The second Double never touches either, and OnUpdate no longer returns early. So on the very next frame the mark block advances DoubleTapOne from 0.1 toward the 0.35 threshold, and a mark grows before the finger has tapped at all.

Second, a full Double cycle followed by a second SetMode(Double) with no None in between. On the frame that mark one crosses its threshold, the lerps clamp and leave it at scale 1.5 and alpha .3. On the next frame it is only deactivated, not reset. SetMode(Double) then calls SetActive(true) on both marks, so a grey, enlarged text mark sits on screen until the next double tap overwrites it. Mark two ends at alpha 0, so only mark one shows the problem, but the cause is the same for both.

The root cause is that the reset logic is copied into several places, and each copy resets a different subset of fields. The three phase timers are zeroed in the Single branch of the end-of-cycle step, in its Double branch, in the second-cycle branch, and in two branches of SetMode. The mark state is spread across the active flag, the colour, the scale, the elapsed counter and the grow flag. When a mark finishes, only the active flag, the elapsed counter and the grow flag are reset. None in SetMode resets only the active flag and the colour. The rotation is written in one place in OnUpdate and, differently, in Double.

I want one definition of each reset, used by both OnUpdate and SetMode. ResetPhaseTimers zeroes the three phase timers. EndTapCycle also drops mTapping and mDoubleTapping. ResetMark puts a mark into the state the animation expects at its start: inactive, colour clear, scale one, elapsed zero. ApplyRotation writes the current pose relative to the parent. SetMode then becomes one sequence that runs for every mode. It stops tapping, zeroes the phase timers and the interval timer, drops both grow flags, resets both marks, and returns mCurrentRotation to mBeginRotation before applying it. None then simply stays still, because OnUpdate returns early for it.

I also fold the duplicated grow-and-fade code into a single AnimateMark. The reason is not tidiness: the end of a mark's animation is itself a reset. If it calls ResetMark, a finished mark is left cleared and at scale one instead of in its faded pose, and nothing that later activates it can show a stale mark. AnimateMark takes the threshold, end scale and end alpha, so mark one keeps 1.5 and .3 over mTapNumberThreshold and mark two keeps 2.5 and 0 over mTapNumberTwoThreshold. It returns whether the mark is still running, which becomes the new value of growOne or growTwo. The old blocks activated the mark when elapsed was exactly zero and then advanced it in the same frame. Since the threshold is positive, elapsed zero can never exceed it, so checking only the threshold and otherwise advancing gives the same frames. The else-if chaining between the two marks stays as it is; changing when the second mark may start is a separate question.

I considered a smaller route that only adds the missing lines to each SetMode branch. It would fix the symptoms, but it would leave five copies of the timer reset and two copies of the mark animation, which is how the branches drifted apart in the first place. I also considered keeping the old Single behaviour of leaving everything alone. However, a mode switch that continues a double-tap mark inside Single mode is exactly the inconsistency I am removing, so Single now resets like the others.

The end-of-cycle step shrinks to one test. If the mode is Double and this is not yet the second cycle, the step clears the phase timers and sets mDoubleTapping. In every other case it ends the cycle. OnUpdate returns early for None, so this branch sees only Single or Double. Single always ends, Double on its second cycle ends, and Double on its first cycle starts the second. That matches the three old branches one for one. EndTapCycle does not touch mTapIntervalElapsed, because that counter is already zero the whole time mTapping is true.

The parent question needs care. The old rotation code dereferenced transform.parent, and its comment said the object must have a parent. SetMode(Double) did not need one. Now that SetMode also applies the rest pose, an unparented finger would throw on a mode switch. So ApplyRotation falls back to zero parent angles when there is no parent. That keeps SetMode safe in that case and turns a crash in OnUpdate into a world-space pose. With a parent, the result is unchanged. The tutorial's tapper probably sits under a parent, so for it only the corrected rest pose in Double is visible.

Some behaviour changes on purpose, and the task names it. After SetMode(Single) or SetMode(None), the next tap now waits the full interval, where before Single kept whatever the timer held and None kept it too. The initial value of mTapIntervalElapsed still gives the early first tap when SetMode is never called, and I note in its comment that SetMode zeroes it. SetMode(Double) no longer activates the marks up front. That activation only ever showed a clear or stale mark, and AnimateMark activates each mark when it starts. The file header and the SetMode summary both claimed behaviour that is now different, so I rewrite them.

A test should pin down several things. After SetMode with any mode, the finger's rotation equals its parent's rotation, both marks are inactive with clear colour and unit scale, and the first tap does not begin until more than the interval has passed. A None-then-Double sequence with growOne set must produce no mark before the next hold. A completed Double cycle followed by SetMode(Double) must leave DoubleTapOne inactive and cleared. A Single run and a Double run with no mode switch must still produce the same rotations and mark scales frame by frame as before, including the 1.5 and .3 end pose of mark one on its last visible frame.

@@ -2,7 +2,8 @@
  * Animates a finger that taps over and over by rotating about z relative to its parent. After each
  * wait interval it rotates down, holds, then rotates back. In Double mode it runs two such cycles
  * per interval and shows two text marks that grow and fade one after the other. SetMode switches
- * between stopping, single taps and double taps, and resets the tap cycle.
+ * between stopping, single taps and double taps. Every switch starts the tap cycle over, returns
+ * the finger to its rest pose and hides both marks.
  */
 using UnityEngine;
 using DarkTonic;
@@ -47,7 +48,8 @@
 	private float mTapInterval = 1.25f;
 	/// <summary>
 	/// Starting at 0.95 of the 1.25 s interval makes the first tap begin about 0.3 s after start
-	/// rather than after a full interval.
+	/// rather than after a full interval. SetMode zeroes it, so the first tap after a mode switch
+	/// waits the full interval.
 	/// </summary>
 	private float mTapIntervalElapsed = .95f;
 
@@ -121,115 +123,115 @@
 				// In Double mode the first finished cycle only clears the phase timers and marks
 				// the second cycle. Tapping stays on, so the second tap starts on the next frame
 				// with no interval wait.
-				if( mMode == Mode.Single ){
-					mTapping = false;
-					mDoubleTapping = false;
-					mTapDownElapsed = 0;
-					mTapHoldElapsed = 0;
-					mTapUpElapsed = 0;
+				if( mMode == Mode.Double && !mDoubleTapping ){
+					ResetPhaseTimers();
+					mDoubleTapping = true;
 				}
 				else{
-					if(mDoubleTapping){
-						mTapping = false;
-						mDoubleTapping = false;
-						mTapDownElapsed = 0;
-						mTapHoldElapsed = 0;
-						mTapUpElapsed = 0;
-					}
-					else{
-						mTapDownElapsed = 0;
-						mTapHoldElapsed = 0;
-						mTapUpElapsed = 0;
-						mDoubleTapping = true;
-					}
+					EndTapCycle();
 				}
 			}
 			
-			Quaternion rotation = Quaternion.identity;
-			// The local pose is added to the parent's Euler angles, so the object must have a
-			// parent.
-			rotation.eulerAngles = mCurrentRotation + transform.parent.rotation.eulerAngles;
-			transform.rotation = rotation;
+			ApplyRotation();
 		}
 
 		// The marks are chained with else if, so the second mark cannot animate while the first is
-		// still running. It starts once the first finishes and clears its flag.
+		// still running. It starts once the first finishes and clears its flag. The first mark
+		// grows from 1 to 1.5 and fades to 0.3 over 0.35 s; the second grows from 1 to 2.5 and
+		// fades to 0 over 0.75 s.
 		if(growOne){
-			if( growOne && mTapNumberOneElapsed == 0 ){
-				DoubleTapOne.gameObject.SetActive(true);
-			}
-			else if( mTapNumberOneElapsed > mTapNumberThreshold){
-				DoubleTapOne.gameObject.SetActive(false);
-				mTapNumberOneElapsed = 0;
-				growOne = false;
-			}
-			
-			if(growOne){
-				mTapNumberOneElapsed += Time.deltaTime;
-				DoubleTapOne.gameObject.SetActive(true);
-				float scale = Mathf.Lerp( 1, 1.5f, mTapNumberOneElapsed / mTapNumberThreshold );
-				DoubleTapOne.transform.localScale = new Vector3( scale, scale, 1 );
-				float alpha = Mathf.Lerp( 1, .3f, mTapNumberOneElapsed / mTapNumberThreshold );
-				DoubleTapOne.color = new Color( 0, 0, 0, alpha );
-			}
+			growOne = AnimateMark( DoubleTapOne, ref mTapNumberOneElapsed, mTapNumberThreshold, 1.5f, .3f );
 		}
 		else if(growTwo){
-			
-			// At elapsed zero the mark is only activated, and the block below then advances it in
-			// the same frame. It is hidden and reset once elapsed passes 0.75 s. Scale goes from 1
-			// to 2.5 and alpha from 1 to 0.
-			if( growTwo && mTapNumberTwoElapsed == 0 ){
-				DoubleTapTwo.gameObject.SetActive(true);
-			}
-			else if( mTapNumberTwoElapsed > mTapNumberTwoThreshold){
-				DoubleTapTwo.gameObject.SetActive(false);
-				mTapNumberTwoElapsed = 0;
-				growTwo = false;
-			}
-			
-			if(growTwo){
-				mTapNumberTwoElapsed += Time.deltaTime;
-				DoubleTapTwo.gameObject.SetActive(true);
-				float scale = Mathf.Lerp( 1, 2.5f, mTapNumberTwoElapsed / mTapNumberTwoThreshold );
-				DoubleTapTwo.transform.localScale = new Vector3( scale, scale, 1 );
-				float alpha = Mathf.Lerp( 1, 0, mTapNumberTwoElapsed / mTapNumberTwoThreshold );
-				DoubleTapTwo.color = new Color( 0, 0, 0, alpha );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Single only changes the mode. None hides and clears both marks and stops the cycle, but
-	/// leaves the interval timer and the current rotation as they were. Double also zeroes the
-	/// interval timer, so the next tap waits the full 1.25 s, and it snaps the world rotation to
-	/// identity.
+			growTwo = AnimateMark( DoubleTapTwo, ref mTapNumberTwoElapsed, mTapNumberTwoThreshold, 2.5f, 0 );
+		}
+	}
+
+	/// <summary>
+	/// Every mode starts the tap cycle over: tapping stops and the phase timers and the interval
+	/// timer are zeroed, so the next tap waits the full 1.25 s. The finger goes back to its rest
+	/// pose relative to its parent. Both marks are hidden, cleared and returned to their starting
+	/// scale, and any mark still waiting to play is dropped. None then keeps the finger still until
+	/// another mode is set.
 	/// </summary>
 	public void SetMode(Mode mode){
 		mMode = mode;
 
-		if( mMode == Mode.None ){
-			DoubleTapTwo.gameObject.SetActive(false);
-			DoubleTapOne.gameObject.SetActive(false);
-			DoubleTapOne.color = Color.clear;
-			DoubleTapTwo.color = Color.clear;
-			
-			mTapping = false;
-			mDoubleTapping = false;
-			mTapDownElapsed = 0;
-			mTapHoldElapsed = 0;
-			mTapUpElapsed = 0;
-		}
-		else if( mMode == Mode.Double ){
-			DoubleTapTwo.gameObject.SetActive(true);
-			DoubleTapOne.gameObject.SetActive(true);
-			
-			mTapping = false;
-			mDoubleTapping = false;
-			mTapDownElapsed = 0;
-			mTapHoldElapsed = 0;
-			mTapUpElapsed = 0;
-			mTapIntervalElapsed = 0;
-			transform.rotation = Quaternion.identity;
-		}
+		mTapping = false;
+		mDoubleTapping = false;
+		ResetPhaseTimers();
+		mTapIntervalElapsed = 0;
+
+		growOne = false;
+		growTwo = false;
+		ResetMark( DoubleTapOne, ref mTapNumberOneElapsed );
+		ResetMark( DoubleTapTwo, ref mTapNumberTwoElapsed );
+
+		mCurrentRotation = mBeginRotation;
+		ApplyRotation();
+	}
+
+	/// <summary>
+	/// Zeroes the down, hold and up timers so the next phase to run is the press.
+	/// </summary>
+	private void ResetPhaseTimers(){
+		mTapDownElapsed = 0;
+		mTapHoldElapsed = 0;
+		mTapUpElapsed = 0;
+	}
+
+	/// <summary>
+	/// Finishes the tap and goes back to waiting out the interval.
+	/// </summary>
+	private void EndTapCycle(){
+		mTapping = false;
+		mDoubleTapping = false;
+		ResetPhaseTimers();
+	}
+
+	/// <summary>
+	/// Sets the world rotation to the current pose added to the parent's Euler angles. Without a
+	/// parent the pose is used as a world rotation.
+	/// </summary>
+	private void ApplyRotation(){
+		Vector3 parentAngles = Vector3.zero;
+		if( transform.parent != null ){
+			parentAngles = transform.parent.rotation.eulerAngles;
+		}
+
+		Quaternion rotation = Quaternion.identity;
+		rotation.eulerAngles = mCurrentRotation + parentAngles;
+		transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Advances a mark by one frame, growing its scale from 1 to endScale and fading its alpha from
+	/// 1 to endAlpha over threshold seconds. Once elapsed has passed threshold the mark is reset and
+	/// false is returned, so the caller's flag drops.
+	/// </summary>
+	private bool AnimateMark( tk2dTextMesh mark, ref float elapsed, float threshold, float endScale, float endAlpha ){
+		if( elapsed > threshold ){
+			ResetMark( mark, ref elapsed );
+			return false;
+		}
+
+		elapsed += Time.deltaTime;
+		mark.gameObject.SetActive(true);
+		float scale = Mathf.Lerp( 1, endScale, elapsed / threshold );
+		mark.transform.localScale = new Vector3( scale, scale, 1 );
+		float alpha = Mathf.Lerp( 1, endAlpha, elapsed / threshold );
+		mark.color = new Color( 0, 0, 0, alpha );
+		return true;
+	}
+
+	/// <summary>
+	/// Hides a mark and puts it back in the state its animation starts from: clear, at scale 1,
+	/// with no elapsed time.
+	/// </summary>
+	private void ResetMark( tk2dTextMesh mark, ref float elapsed ){
+		mark.gameObject.SetActive(false);
+		mark.color = Color.clear;
+		mark.transform.localScale = new Vector3( 1, 1, 1 );
+		elapsed = 0;
 	}
 }
